The processor tests leave several promised behaviours unchecked. Live mode is only ever run once, so nothing shows that the delay between notifications also holds when mails really go out over SMTP. Nobody checks that a successful live send records the project, or that a send that failed still lets the project be mailed once a server answers. Test mode is never shown to stay away from a reachable mail server, and the recorded mailing time is never checked to survive a skipped run. These cases need tests so that regressions in the notification schedule surface.

The test class has three cases today. The first runs the processor in test mode three times against the sample configuration. It checks that one mail file appears for project 1 only, that a second run within the delay writes nothing, and that setting DelayHoursBetweenNotifications to 0 lets a third run write a file again. The second case runs live mode once against a netDumbster server and checks the sender, the two receivers, the subject and two body lines. The third points live mode at a released port and checks that "Error sending email" is logged and that last_mailings.json ends up with no entries.

The state that drives the whole schedule is last_mailings.json, which maps project ids to the time of the last mail. The tests read it through ReadLastMailings, but only for its keys. The first case asserts the keys are { 1 } after the first run and then never looks at the file again. So a second run inside the delay could rewrite the time for project 1 without producing a mail, and every current assertion would still pass. If that happened, a project checked often enough would push its own next notification further out on every run and never be mailed again. That is a real gap, and the existing test is the natural place to close it. I keep the time from the first run in firstMailing and assert that it is unchanged after the skipped run. After the run with no delay, I assert that project 1 is still the only key and that its time is not earlier than firstMailing.

I compare with "not earlier" rather than "later" on purpose. Two runs can finish within the same clock tick, and I do not want a flaky assertion. I also avoid comparing the stored time with DateTime.Now. The test only knows the deserialized value and not whether it is written as local or UTC time, while comparing two values read the same way is safe either way.

Live mode has the opposite problem. It is never run twice, so the delay logic is only proven for the path that writes to TestMails. The processor probably applies the same check before choosing how to deliver, but nothing pins that down. I add a live case that mirrors the test mode one against a netDumbster server. The first run yields one received mail and a recorded time. The second run within the delay leaves ReceivedEmail at one mail and the recorded time unchanged. With DelayHoursBetweenNotifications at 0, a third run brings the count to 2, both mails carry the subject "Website relaunch reached 35 hours", and the time does not go backwards. Because the server keeps its list across runs, I count with LINQ's Count(), which the file already imports through System.Linq.

The existing successful live case also never checks that the send was recorded. Its counterpart, the failing case, asserts that last_mailings.json is empty. The symmetric check for success is that the keys are { 1 }. For that, the live case needs the base path, which it currently throws away by calling TestSetup.Reset() without using the result. I capture it as basePath, the same way the other two cases do.

The failing case proves that nothing is recorded, but not why that matters. An unrecorded failure should mean the project is tried again on the next run, regardless of the delay. I add a case that first runs against the free port and asserts the empty mailing list. Then, on the same database, it starts a netDumbster server and runs live mode again with that server's port. The second run must deliver exactly one mail with the usual subject, and afterwards last_mailings.json must list project 1. If the processor ever started writing a time on failure, this case would catch it. It would notice if that happened either as an empty entry or through some other shortcut that holds the project back.

I keep the failing case as it is rather than extending it. Its point is that a missing server is logged and the run finishes. Folding the retry into it would mix two reasons to fail into one test. The new case repeats the first half only as a setup step.

The last gap is test mode itself. The first case only shows that test mode writes a file. It never shows that test mode stays off the network. The sample configuration probably points at a server that does not exist in the test environment, so a stray SMTP attempt would just fail quietly, perhaps logged, and go unnoticed. I add a case that builds the full live settings against a running netDumbster server through the existing Live helper, then sets TestMode back to true. After the run, the server's ReceivedEmail must be empty. One file must sit in TestMails, and the keys must be { 1 }, so only the TestMode flag decides between the two paths.

For a concrete picture, take the second run in the live delay case. Today no test makes that run at all. With the new case, ReceivedEmail still holds one message afterwards, and ReadLastMailings(basePath)[1] equals the value read after the first run. After the third run with a delay of 0, ReceivedEmail holds two messages. In the retry case, the first run leaves an empty dictionary and the second leaves one entry with key 1, with exactly one received mail.

All new cases use only what the file already uses. These are TestSetup.Reset, StartDatabase, FreePort, Sample through Live, the netDumbster builder chain exactly as the existing live case writes it, Processor.RunAsync with CancellationToken.None, and ReadLastMailings. No new imports are needed. Each case calls TestSetup.Reset first, so the file-based state is fresh. Every server lives in a using block, so its port is released.

No existing assertion is removed or loosened. The added checks only demand more of the same behaviour the comments already describe. The comments in the first case stay true: deleting TestMails still shows whether the second run writes anything, and the delay-0 run still yields a new file. The new lines only add the recorded-time checks around them. The helper methods Live and ReadLastMailings are unchanged, and the new cases are placed next to the cases they mirror.

@@ -30,25 +30,50 @@
                 Assert.Contains("Subject: Website relaunch reached 35 hours", text);
                 Assert.Contains("Project Website relaunch (Id 1)", text);
                 Assert.Equal(new[] { 1 }, ReadLastMailings(basePath).Keys);
+                var firstMailing = ReadLastMailings(basePath)[1];
 
                 // Deleting TestMails shows whether the second run writes anything; within the
                 // delay it must not.
                 Directory.Delete(testMails, true);
                 await new Processor(configuration).RunAsync(CancellationToken.None);
                 Assert.False(Directory.Exists(testMails));
+                // A skipped project keeps the time of its last real mail; otherwise every check
+                // would push its next notification further out.
+                Assert.Equal(firstMailing, ReadLastMailings(basePath)[1]);
 
                 // With no delay, the time recorded by the first run no longer holds project 1
                 // back, so a new file appears.
                 configuration.DelayHoursBetweenNotifications = 0;
                 await new Processor(configuration).RunAsync(CancellationToken.None);
                 Assert.Single(Directory.GetFiles(testMails));
+                Assert.Equal(new[] { 1 }, ReadLastMailings(basePath).Keys);
+                Assert.True(ReadLastMailings(basePath)[1] >= firstMailing);
+            }
+        }
+
+        [Fact]
+        public async Task TestModeNeverContactsMailServer()
+        {
+            var basePath = TestSetup.Reset();
+            using (TestSetup.StartDatabase(out var connectionString))
+            using (var smtpServer = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
+            {
+                // Full live mail settings pointing at a running server; only TestMode decides.
+                var configuration = Live(connectionString, smtpServer.Configuration.Port);
+                configuration.TestMode = true;
+
+                await new Processor(configuration).RunAsync(CancellationToken.None);
+
+                Assert.Empty(smtpServer.ReceivedEmail);
+                Assert.Single(Directory.GetFiles(Path.Combine(basePath, "TestMails")));
+                Assert.Equal(new[] { 1 }, ReadLastMailings(basePath).Keys);
             }
         }
 
         [Fact]
         public async Task LiveModeSendsOneMailPerProjectToEveryReceiver()
         {
-            TestSetup.Reset();
+            var basePath = TestSetup.Reset();
             using (TestSetup.StartDatabase(out var connectionString))
             using (var smtpServer = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
             {
@@ -64,6 +89,34 @@
                 Assert.Equal("Website relaunch reached 35 hours", mail.Subject);
                 Assert.Contains("Project Website relaunch (Id 1) has reached its warning level.", mail.MessageParts[0].BodyData);
                 Assert.Contains("Used hours: 35", mail.MessageParts[0].BodyData);
+                Assert.Equal(new[] { 1 }, ReadLastMailings(basePath).Keys);
+            }
+        }
+
+        [Fact]
+        public async Task LiveModeMailsAgainOnlyAfterDelay()
+        {
+            var basePath = TestSetup.Reset();
+            using (TestSetup.StartDatabase(out var connectionString))
+            using (var smtpServer = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
+            {
+                var configuration = Live(connectionString, smtpServer.Configuration.Port);
+
+                await new Processor(configuration).RunAsync(CancellationToken.None);
+                Assert.Single(smtpServer.ReceivedEmail);
+                var firstMailing = ReadLastMailings(basePath)[1];
+
+                // Within the delay the second run must leave both the server and the recorded
+                // time alone.
+                await new Processor(configuration).RunAsync(CancellationToken.None);
+                Assert.Single(smtpServer.ReceivedEmail);
+                Assert.Equal(firstMailing, ReadLastMailings(basePath)[1]);
+
+                configuration.DelayHoursBetweenNotifications = 0;
+                await new Processor(configuration).RunAsync(CancellationToken.None);
+                Assert.Equal(2, smtpServer.ReceivedEmail.Count());
+                Assert.All(smtpServer.ReceivedEmail, m => Assert.Equal("Website relaunch reached 35 hours", m.Subject));
+                Assert.True(ReadLastMailings(basePath)[1] >= firstMailing);
             }
         }
 
@@ -85,6 +138,30 @@
             Assert.Empty(ReadLastMailings(basePath));
         }
 
+        [Fact]
+        public async Task LiveModeMailsProjectOnceServerIsBackAfterFailure()
+        {
+            var basePath = TestSetup.Reset();
+            var port = TestSetup.FreePort();
+            using (TestSetup.StartDatabase(out var connectionString))
+            {
+                await new Processor(Live(connectionString, port)).RunAsync(CancellationToken.None);
+                Assert.Empty(ReadLastMailings(basePath));
+
+                // The failed attempt recorded no time, so the delay must not hold project 1 back
+                // once a server answers.
+                using (var smtpServer = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
+                {
+                    await new Processor(Live(connectionString, smtpServer.Configuration.Port)).RunAsync(CancellationToken.None);
+
+                    var mail = Assert.Single(smtpServer.ReceivedEmail);
+                    Assert.Equal("Website relaunch reached 35 hours", mail.Subject);
+                }
+            }
+
+            Assert.Equal(new[] { 1 }, ReadLastMailings(basePath).Keys);
+        }
+
         private static Configuration Live(string connectionString, int port)
         {
             var configuration = TestSetup.Sample(connectionString);
